The Center fill mode of the slider always grows from the middle of the range. A slider for a bias or offset whose neutral point is not the midpoint cannot use it. One example is a range of −20 to 100 with 0 as neutral. Such a slider draws a misleading fill.

Please add a `FillOrigin` value that the Center fill grows from. When it is not set, the fill should still grow from the midpoint exactly as it does now, so existing sliders look the same. Because the origin is tied to the range, the fill should also follow when Minimum or Maximum changes.

Today the Center case of UpdateFillRect decides between two branches by testing `(this.Value - this.Minimum) > ((this.Maximum - this.Minimum) / 2)`. It then anchors one edge of the fill at the centre line. Horizontally that line is `this.root.ActualWidth / 2`. Vertically it is `this.root.ActualHeight / 2`. InitFillOffset also seeds a symmetric margin from `this.Width / 2` or `this.root.ActualHeight / 2` before calling UpdateFillRect. The midpoint is therefore hard-coded in three places: the branch test, the anchor edge and the seed margin. Nothing a caller can set moves it.

FillOffsetMode comes from a shared enum outside this class, and other code probably depends on its existing members. Adding a new mode to it would reach beyond this file. I also think the origin is better expressed as a value than as a mode: "grow from 0" is a number in the slider's own units. So I add a double dependency property, FillOrigin, whose default is double.NaN. NaN means "no origin chosen" and keeps the midpoint. This lets the default path stay identical without a separate boolean flag. The registration follows the pattern of FillOffsetProperty, and its change callback re-runs InitFillOffset in the same way. Changing the origin therefore relays out the fill at once.

I put the value logic into two small helpers so the three places cannot drift apart. GetFillOriginOffset returns the origin's distance from Minimum in value units. For NaN it returns `(this.Maximum - this.Minimum) / 2`, the exact expression the branch test uses today. Otherwise it clamps FillOrigin into Minimum..Maximum and subtracts Minimum. GetFillOriginFraction divides that offset by the range and returns 0.5 when the range is empty or negative, so there is never a division by zero.

Keeping the default bit-identical matters to me, so I checked the floating-point side. The branch test becomes `(this.Value - this.Minimum) > this.GetFillOriginOffset()`. With NaN that compares against the same `(Maximum - Minimum) / 2` as before. The fraction for the default is `(range / 2) / range`. Halving is exact and the division is correctly rounded, so it is exactly 0.5. `ActualWidth * 0.5` equals `ActualWidth / 2`, and `ActualWidth - ActualWidth * 0.5` also equals it exactly. The vertical `ActualHeight * (1 - 0.5)` does too. Unmodified sliders get the same margins down to the last bit.

In the horizontal Center case, the origin line is `this.root.ActualWidth * this.GetFillOriginFraction()`. Above the origin, the left margin is that line and the right margin is still `Math.Max(0, ActualWidth - thumbPosition)`. At or below the origin, the left margin is still `Math.Min(ActualWidth, thumbPosition + thumb.Width)` and the right margin is `ActualWidth - originPosition`. Take range 0–100, width 200 and value 80 with the thumb at 150. Today that gives (100,0,50,0). With no FillOrigin it still does. With FillOrigin 25 the origin line sits at 50, giving (50,0,50,0), a fill from 50 to 150. With value 10 and the thumb at 10, FillOrigin 25 takes the second branch: (26,0,150,0), a fill from 26 to 50.

Vertical needs more care because Y grows downward while higher values sit nearer the top. The origin line in Y is therefore `ActualHeight * (1 - fraction)`. Above the origin, the fill runs from the thumb's bottom edge down to that line. The bottom margin is `ActualHeight - originPosition`, which is `ActualHeight / 2` for the default. Below the origin, the top margin is the origin line and the bottom margin is still `Math.Max(0, ActualHeight - thumbPosition)`. I rewrite the comment above these branches to say "origin" instead of "midpoint" and to explain why the line is measured from the bottom.

InitFillOffset's seed margin follows the same fraction. Horizontally it becomes `(Width * f, 0, Width * (1 - f), 0)`. Vertically it becomes `(0, ActualHeight * (1 - f), 0, ActualHeight * f)`. Both collapse the fill onto the origin line before UpdateFillRect refines it, and with f = 0.5 both equal today's symmetric seed. Its summary says "symmetric starting margin", which would no longer be true, so I reword it. I keep its existing reliance on `this.Width` and on `this.root` unchanged. That is outside this task.

I considered placing the origin with the thumb's track mapping, roughly `f * (width - thumbWidth) + thumbWidth / 2`, instead of a plain fraction of the container. That would match the thumb's centre more closely at the extremes. But it would not reproduce today's `ActualWidth / 2` exactly at the default, because of rounding. It would also drag thumb.Width into InitFillOffset, which currently only uses the slider's and its container's sizes. Using the plain fraction keeps the origin line consistent with how the centre line is drawn now.

There is one known quirk. When the value sits just above the origin, the thumb's leading edge can be left of the origin line. The two margins then add up to more than the container, and layout gives the rectangle no width. Today's Center mode does the same thing around the midpoint, and I leave that behaviour alone rather than widen the change.

The origin depends on the range, so a new Minimum or Maximum moves the line even when Value stays put. Today nothing relays out the fill when only the range changes. That was tolerable when the line was always the container's centre and the thumb usually followed through OnValueChanged. With a fixed origin, a changed range leaves a stale fill. I override OnMinimumChanged and OnMaximumChanged from RangeBase. Each calls the base method first, matching the OnValueChanged override, and then calls UpdateFillRect. That method already returns early while there is no template, so these overrides are safe before OnApplyTemplate. When a range change also coerces Value, the fill may be computed twice. That is harmless.

Clamping happens when the origin is read, not through dependency-property coercion. A FillOrigin outside the current range is therefore kept as written and takes effect if the range later grows to include it. An infinite origin clamps to Minimum or Maximum and yields a fill from that end. This resembles Left or Right, though the branch test differs at the very end. NaN is the only value treated as "unset", and assigning NaN again restores the midpoint.

Only the Center mode reads the origin. Left and Right ignore FillOrigin entirely, since their anchor is by definition one end of the track. Their branches in UpdateFillRect stay unchanged, and so does Standard, which collapses the rectangle. I document this on both the property registration and the public wrapper, so nobody expects FillOrigin to shift a Left fill.

Callers that create the slider by name and set Variant and IsEditable keep working unchanged. The new property is additive and defaults to NaN. The public wrapper sits next to FillOffset, is named FillOrigin because users set it that way, and uses the same GetValue and SetValue style as its neighbours.

A test should pin down four things. First, with FillOrigin unset, Center margins for values above, at and below the midpoint equal the current formulas exactly. Second, with range 0–100, width 200 and FillOrigin 25, the horizontal anchor edge is 50 and the value 25 itself takes the second branch. Third, the vertical case puts the origin line at ActualHeight * 0.75 for that origin. Fourth, changing Maximum alone moves the fill and an empty range does not throw.

@@ -55,6 +55,18 @@
                 new PropertyChangedCallback(OnFillOffsetPropertyChanged)));
 
         /// <summary>
+        /// The value the Center fill grows from. NaN, the default, keeps the midpoint of the range;
+        /// any other value is clamped to Minimum..Maximum when the fill is laid out. Left and Right
+        /// ignore it. Any change re-runs InitFillOffset.
+        /// </summary>
+        internal static readonly DependencyProperty FillOriginProperty = DependencyProperty.Register(
+            nameof(FillOrigin),
+            typeof(double), typeof(SpectrumSlider),
+            new PropertyMetadata(
+                double.NaN,
+                new PropertyChangedCallback(OnFillOriginPropertyChanged)));
+
+        /// <summary>
         /// Changing the placement re-runs UpdateStyle, which resets MinWidth and redirects the
         /// formatted text to the top or side TextBlock.
         /// </summary>
@@ -170,6 +182,26 @@
             this.UpdateText();
         }
 
+        /// <summary>
+        /// The fill origin is measured against the range, so a new Minimum moves the origin line
+        /// and the fill is laid out again.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            this.UpdateFillRect();
+        }
+
+        /// <summary>
+        /// The fill origin is measured against the range, so a new Maximum moves the origin line
+        /// and the fill is laid out again.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            this.UpdateFillRect();
+        }
+
         private static void OnIsEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SpectrumSlider).UpdateStyle();
@@ -181,6 +213,11 @@
         }
 
         private static void OnFillOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SpectrumSlider).InitFillOffset();
+        }
+
+        private static void OnFillOriginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SpectrumSlider).InitFillOffset();
         }
@@ -446,22 +483,24 @@
                         this.fillRect.Margin = new Thickness(sideMargin, 0, 0, 0);
                         break;
 
-                    // Fills from the centre toward the thumb. With range 0–100, width 200 and
-                    // value 80, a thumb at 150 gives margin (100,0,50,0). With value 30, a thumb
-                    // at 40 gives margin (56,0,100,0). A value exactly at the midpoint takes the
-                    // second branch.
+                    // Fills from the origin line toward the thumb; without FillOrigin that line is
+                    // the centre. With range 0–100, width 200 and value 80, a thumb at 150 gives
+                    // margin (100,0,50,0). With value 30, a thumb at 40 gives margin
+                    // (56,0,100,0). With FillOrigin 25 the line sits at 50, so value 80 gives
+                    // (50,0,50,0). A value exactly at the origin takes the second branch.
                     case FillOffsetMode.Center:
                         sideMargin = this.GetThumbPosition();
-
-                        if ((this.Value - this.Minimum) > ((this.Maximum - this.Minimum) / 2))
+                        var originPosition = this.root.ActualWidth * this.GetFillOriginFraction();
+
+                        if ((this.Value - this.Minimum) > this.GetFillOriginOffset())
                         {
                             sideMargin = Math.Max(0, this.root.ActualWidth - sideMargin);
-                            this.fillRect.Margin = new Thickness(this.root.ActualWidth / 2, 0, sideMargin, 0);
+                            this.fillRect.Margin = new Thickness(originPosition, 0, sideMargin, 0);
                         }
                         else
                         {
                             sideMargin = Math.Min(this.root.ActualWidth, sideMargin + this.thumb.Width);
-                            this.fillRect.Margin = new Thickness(sideMargin, 0, (this.root.ActualWidth / 2), 0);
+                            this.fillRect.Margin = new Thickness(sideMargin, 0, this.root.ActualWidth - originPosition, 0);
                         }
 
                         break;
@@ -486,18 +525,22 @@
                     case FillOffsetMode.Center:
                         sideMargin = this.GetThumbPosition();
 
-                        // Above the midpoint, the fill runs from the thumb's bottom edge down to
-                        // the centre line. Otherwise it runs from the centre line down to the
-                        // thumb's top edge.
-                        if ((this.Value - this.Minimum) > ((this.Maximum - this.Minimum) / 2))
+                        // Above the origin, the fill runs from the thumb's bottom edge down to
+                        // the origin line. Otherwise it runs from the origin line down to the
+                        // thumb's top edge. Higher values sit nearer the top, so the origin line
+                        // lies its fraction of the range up from the bottom; without FillOrigin
+                        // that is the centre line.
+                        var originPosition = this.root.ActualHeight * (1 - this.GetFillOriginFraction());
+
+                        if ((this.Value - this.Minimum) > this.GetFillOriginOffset())
                         {
                             sideMargin = Math.Min(this.root.ActualHeight, sideMargin + this.thumb.Height);
-                            this.fillRect.Margin = new Thickness(0, sideMargin, 0, this.root.ActualHeight / 2);
+                            this.fillRect.Margin = new Thickness(0, sideMargin, 0, this.root.ActualHeight - originPosition);
                         }
                         else
                         {
                             sideMargin = Math.Max(0, this.root.ActualHeight - sideMargin);
-                            this.fillRect.Margin = new Thickness(0, this.root.ActualHeight / 2, 0, sideMargin);
+                            this.fillRect.Margin = new Thickness(0, originPosition, 0, sideMargin);
                         }
 
                         break;
@@ -573,24 +616,58 @@
         }
 
         /// <summary>
-        /// For Center mode it first sets a symmetric starting margin. UpdateFillRect then
-        /// recomputes the margins from the thumb position for every mode.
+        /// For Center mode it first sets a starting margin that collapses the fill onto the origin
+        /// line, which is the centre unless FillOrigin is set. UpdateFillRect then recomputes the
+        /// margins from the thumb position for every mode.
         /// </summary>
         private void InitFillOffset()
         {
             if (this.FillOffset == FillOffsetMode.Center && this.fillRect != null)
             {
+                var originFraction = this.GetFillOriginFraction();
+
                 if (this.Orientation == Orientation.Horizontal)
                 {
-                    this.fillRect.Margin = new Thickness(this.Width / 2, 0, this.Width / 2, 0);
+                    this.fillRect.Margin = new Thickness(this.Width * originFraction, 0, this.Width * (1 - originFraction), 0);
                 }
                 else
                 {
-                    this.fillRect.Margin = new Thickness(0, this.root.ActualHeight / 2, 0, this.root.ActualHeight / 2);
+                    this.fillRect.Margin = new Thickness(0, this.root.ActualHeight * (1 - originFraction), 0, this.root.ActualHeight * originFraction);
                 }
             }
 
             this.UpdateFillRect();
+        }
+
+        /// <summary>
+        /// Distance of the fill origin from Minimum, in value units. Without an origin (NaN) this
+        /// is half the range, the midpoint; otherwise FillOrigin is clamped to Minimum..Maximum.
+        /// </summary>
+        private double GetFillOriginOffset()
+        {
+            var origin = this.FillOrigin;
+            if (double.IsNaN(origin))
+            {
+                return (this.Maximum - this.Minimum) / 2;
+            }
+
+            origin = Math.Max(this.Minimum, Math.Min(this.Maximum, origin));
+            return origin - this.Minimum;
+        }
+
+        /// <summary>
+        /// Where the fill origin lies within the range, from 0 at Minimum to 1 at Maximum. An empty
+        /// range gives 0.5.
+        /// </summary>
+        private double GetFillOriginFraction()
+        {
+            var range = this.Maximum - this.Minimum;
+            if (range <= 0)
+            {
+                return 0.5;
+            }
+
+            return this.GetFillOriginOffset() / range;
         }
 
         /// <summary>
@@ -653,6 +730,12 @@
 
         public FillOffsetMode FillOffset { get => (FillOffsetMode)this.GetValue(FillOffsetProperty); set => this.SetValue(FillOffsetProperty, value); }
 
+        /// <summary>
+        /// Value the Center fill starts from; NaN, the default, means the middle of the range. Only
+        /// FillOffsetMode.Center uses it.
+        /// </summary>
+        public double FillOrigin { get => (double)this.GetValue(FillOriginProperty); set => this.SetValue(FillOriginProperty, value); }
+
         public SolidColorBrush SliderBackground { get => (SolidColorBrush)this.GetValue(SliderBackgroundProperty); set => this.SetValue(SliderBackgroundProperty, value); }
 
         public LabelPlacement LabelPosition { get => (LabelPlacement)this.GetValue(LabelPositionProperty); set => this.SetValue(LabelPositionProperty, value); }
